Converting an on-premises mailbox rule to the online rule type lets through enum settings whose number the online type does not define. The result then holds an unnamed value that looks set but means nothing, and the mistake only shows later, if at all. A rule with such a setting should be refused as an invalid argument, before any result is built. The error should identify the rule and name every offending setting with its value, so all can be corrected together. Unset enum settings stay unset, matching values convert as today, and a null rule still fails as it does now.

The converter turns an on-premises rule into an online one, and nine of the settings it carries are nullable enums. Each goes through a guarded cast, and the comment above the first of them says how that cast works: it maps by underlying number, not by name. A source member whose number is 1 becomes the online member whose number is 1. That is fine as long as both enum types agree on their numbers.

The same comment also admits the gap. A number with no matching member is stored as an unnamed value rather than failing. C# allows this, because an enum variable can hold any value of its underlying type and an explicit cast never checks membership. So the only thing the present code guards against is null, and a non-null value with no online meaning passes straight through.

Take a source rule whose ExceptIfWithSensitivity holds the number 9, and suppose the online enum defines no member for 9. Under the present lines the conversion succeeds, and the online rule has ExceptIfWithSensitivity set to a bare 9. HasValue is true, so anything that asks whether the exception is present gets a yes, while nothing that compares against named members ever matches it.

That matters because these values are conditions and exceptions of a mail rule. An exception that is silently meaningless can leave a rule acting on messages its author meant to spare. The conversion is the last place where the source setting and its online counterpart are both in hand, so it is the right place to notice that they do not line up.

I consider turning an unmatched value into null, since null is already the normal way to say that a setting is absent. I reject it. Dropping a condition or an exception makes the rule apply to more mail than intended, and it does so without telling anyone. Refusing the rule is the only outcome that does not change its meaning, so I throw ArgumentException with the parameter name exchangeMailboxRule.

Mapping by member name instead of by number is another candidate. It would catch members that share a number but differ in meaning, but it would also change results for any pair whose numbers agree and whose names are spelled differently. I have no evidence that the names match everywhere, so I keep the numeric rule and only reject numbers that have no online member. The comment at the first cast should say plainly that a name mismatch is still not detected.

The check could sit inside each of the nine casts. That keeps test and conversion together, but it stops at the first bad setting, so someone with three bad values would fix them one failure at a time. A single pass ahead of the object initializer looks at all nine, reports them together, and leaves every existing assignment alone. The price is that a future enum setting has to be added to the check as well as to the copies, and I note that in a comment there.

For the pass itself I need one small generic helper, AddIfUnmatched. It takes the setting name, the source value and the value already cast to the nullable online enum. Casting from one nullable enum to another is lifted, so null stays null and no HasValue test is needed at the nine calls. The helper then applies Enum.IsDefined to the online value. Because that value already has the online enum type, the test does not depend on which integral type either enum is built on.

I pass the source value along purely for the message. If the on-premises enum names the value, the text shows that name, which is what an administrator would recognise; if it does not, the text shows the number. The number is printed separately in any case, since the number is what decides the mapping. For the rule above, with id 12 and the name Archive, the message reads: Mailbox rule 12 'Archive' has enum settings with no online counterpart: ExceptIfWithSensitivity = 9 (number 9). The framework may append the parameter name.

With a second bad value, say MarkImportance also holding 9 with no online member for it, the same single exception lists both entries, separated by a comma. MarkImportance comes after ExceptIfWithSensitivity because the check visits the four exception settings first and then the five conditions and actions. By contrast, a rule whose WithImportance is 1, where the online enum defines 1, adds nothing to the list and goes on to be converted by the same copies as before. The same holds when all nine are null.

A null argument needs a moment's thought, because the documented behaviour is a NullReferenceException on the first property read. The check now performs that first read, on ExceptIfFlaggedForAction, so the exception type is unchanged and the sentence in the summary stays true. I do not add a null guard here; that would alter a documented result for a reason unrelated to enum numbers.

One assumption deserves checking against the enum definitions: Enum.IsDefined accepts only values that are defined as members, so a combination of flags would be refused unless the combination itself has a name. Importance, sensitivity, message type and flagged action read like single choices, so this is probably not an issue. If one of the online enums does turn out to be a flags enum, its call would need a different test.

Callers now face a conversion that can fail for a non-null rule. Code that converts many rules in a loop would probably stop at the first refused one, and whether that is acceptable has to be decided where the loop lives. The exception documentation on the public method states the new failure, so that it does not come as a surprise. The file's opening comment must change too, because it speaks of a single static method and mentions no check.

Tests should pin each of the nine settings separately with an undefined number, since a mistyped name or a wrong property in one call would otherwise go unnoticed; each case should expect ArgumentException and the setting's name in the message. One test should set two bad values and look for both names. Others should confirm that every defined member still converts to the same number, that a rule with all nine unset converts with all nine null, and that a null rule still gives NullReferenceException.

@@ -1,11 +1,14 @@
 /*
  * Converts an on-premises Exchange mailbox rule, from the HostedSolution namespace aliased as hms,
- * into the online rule type. Its single static method builds the result in two stages: an object
- * initializer copies the ids, the name and the first group of settings, then plain assignments
- * copy the rest. Strings, booleans, dates and nullable ints pass through as they are. Each of the
- * nine nullable enum settings goes through a guarded cast. Every result is flagged as an Exchange
- * global rule.
+ * into the online rule type. The public static method first checks that every enum setting has an
+ * online member with the same number, and refuses the rule if any has not. It then builds the result
+ * in two stages: an object initializer copies the ids, the name and the first group of settings,
+ * then plain assignments copy the rest. Strings, booleans, dates and nullable ints pass through as
+ * they are. Each of the nine nullable enum settings goes through a guarded cast. Every result is
+ * flagged as an Exchange global rule.
  */
+using System;
+using System.Collections.Generic;
 using hms = TalleRex.Providers.Base.HostedSolution;
 
 namespace TalleRex.Providers.Base.ExchangeOnlineServices
@@ -16,8 +19,16 @@
         /// Assigns each settable property of the new rule from the matching source property. A null
         /// argument throws NullReferenceException on the first property read.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An enum setting of the source holds a number that the online enum does not define. The
+        /// message identifies the rule and lists every such setting.
+        /// </exception>
         public static ExchangeOnlineMailboxRule ConvertExchangeOnPremiseMailboxRuleToEoMailboxRule(hms.ExchangeMailboxRule exchangeMailboxRule)
         {
+            // Refuse the rule before anything is built. Storing null for an unmatched value instead
+            // would drop a condition or an exception and make the rule apply to more mail.
+            EnsureEnumSettingsHaveOnlineMembers(exchangeMailboxRule);
+
             // No assignment here or below reads another property of the new rule, so the order of
             // the copies can change freely.
             var eoMailboxRule = new ExchangeOnlineMailboxRule
@@ -41,7 +52,8 @@
             // Each nullable enum is read into a local and tested with HasValue. The cast maps by
             // underlying number, not by name: a source member whose number is 1 becomes the online
             // member whose number is 1. So both enum types must give each member the same number.
-            // A number with no matching member is stored as an unnamed value rather than failing.
+            // A number with no online member does not get this far, because the check at the top has
+            // already thrown. Members that share a number but differ in name are not detected.
             hms.MailboxrRuleFlaggedForAction? exceptIfFlaggedForAction = exchangeMailboxRule.ExceptIfFlaggedForAction;
             // Without the HasValue guard, casting a null source to the non-nullable online enum
             // would throw InvalidOperationException. The else branch casts null so that both
@@ -151,5 +163,63 @@
             // object with the source apart from string references.
             return eoMailboxRule;
         }
+
+        /// <summary>
+        /// Throws if any enum setting of the source holds a number that its online enum does not
+        /// define. All nine settings are looked at before throwing, so one message names every
+        /// setting that has to be corrected.
+        /// </summary>
+        private static void EnsureEnumSettingsHaveOnlineMembers(hms.ExchangeMailboxRule exchangeMailboxRule)
+        {
+            var unmatched = new List<string>();
+
+            // An enum setting added to the conversion has to be added here as well. The casts are
+            // between nullable types, so an unset setting stays null and is accepted.
+            AddIfUnmatched(unmatched, "ExceptIfFlaggedForAction", exchangeMailboxRule.ExceptIfFlaggedForAction,
+                (ExchangeOnlineMailboxRuleFlaggedForAction?)exchangeMailboxRule.ExceptIfFlaggedForAction);
+            AddIfUnmatched(unmatched, "ExceptIfMessageTypeMatches", exchangeMailboxRule.ExceptIfMessageTypeMatches,
+                (ExchangeOnlineMailboxRuleMessageType?)exchangeMailboxRule.ExceptIfMessageTypeMatches);
+            AddIfUnmatched(unmatched, "ExceptIfWithImportance", exchangeMailboxRule.ExceptIfWithImportance,
+                (ExchangeOnlineMailboxRuleImportance?)exchangeMailboxRule.ExceptIfWithImportance);
+            AddIfUnmatched(unmatched, "ExceptIfWithSensitivity", exchangeMailboxRule.ExceptIfWithSensitivity,
+                (ExchangeOnlineMailboxRuleSensitivity?)exchangeMailboxRule.ExceptIfWithSensitivity);
+
+            AddIfUnmatched(unmatched, "FlaggedForAction", exchangeMailboxRule.FlaggedForAction,
+                (ExchangeOnlineMailboxRuleFlaggedForAction?)exchangeMailboxRule.FlaggedForAction);
+            AddIfUnmatched(unmatched, "MarkImportance", exchangeMailboxRule.MarkImportance,
+                (ExchangeOnlineMailboxRuleImportance?)exchangeMailboxRule.MarkImportance);
+            AddIfUnmatched(unmatched, "MessageTypeMatches", exchangeMailboxRule.MessageTypeMatches,
+                (ExchangeOnlineMailboxRuleMessageType?)exchangeMailboxRule.MessageTypeMatches);
+            AddIfUnmatched(unmatched, "WithImportance", exchangeMailboxRule.WithImportance,
+                (ExchangeOnlineMailboxRuleImportance?)exchangeMailboxRule.WithImportance);
+            AddIfUnmatched(unmatched, "WithSensitivity", exchangeMailboxRule.WithSensitivity,
+                (ExchangeOnlineMailboxRuleSensitivity?)exchangeMailboxRule.WithSensitivity);
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Mailbox rule {0} '{1}' has enum settings with no online counterpart: {2}.",
+                        exchangeMailboxRule.MailboxRuleID,
+                        exchangeMailboxRule.MailboxRuleName,
+                        string.Join(", ", unmatched)),
+                    "exchangeMailboxRule");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the setting to the list when its online value is set but is not a
+        /// defined member of the online enum. The source value is used only for the description,
+        /// where it shows the on-premises member name if there is one.
+        /// </summary>
+        private static void AddIfUnmatched<TOnline>(List<string> unmatched, string settingName, object sourceValue, TOnline? onlineValue)
+            where TOnline : struct
+        {
+            if (onlineValue.HasValue && !Enum.IsDefined(typeof(TOnline), onlineValue.Value))
+            {
+                // The number decides the mapping, so it is given even when the source has a name.
+                unmatched.Add(string.Format("{0} = {1} (number {2:D})", settingName, sourceValue, onlineValue.Value));
+            }
+        }
     }
 }
